When importing an add, subtract, multiply, divide, counter or limit block fails partway through, the half-built block stays in the network with only some of its ports set up, and its import info still points at it. The caller is told the import failed, yet the network holds a safety block that looks usable and is not.

A block of these six kinds whose initialization fails should be gone from the network afterwards, with its import info no longer referring to it. The messages must still explain the failure, nothing may be thrown, and blocks that import cleanly must stay as they are.

The sequence in the FB_Add overload shows the problem. After `createBlock`, the block is added to `network.FunctionBlocks` and stored in `fbImportInfo.ImportedObject`, and only then does port setup start. The comments there say it outright: a later port failure or exception leaves the block in the network with part of its ports set up, and `ImportedObject` is not cleared. The other five overloads end in the same catch, which records the exception and does nothing about the block itself.

That matters because the only sign of trouble is the returned `ConversionMessages`. The callers merge those messages into their own result, so the failure is reported, but the model contradicts the report: it contains a block that looks imported. In a safety network, an add block with one connected input and no output is worse than a missing one, because a missing block is at least obvious.

My first thought is to move the two registration statements to after the port setup. It would be shorter, but port initialization may well depend on the block already being in its network, or on the import info already knowing its model block. I would have to check every path of that code to be sure. Leaving the order alone and undoing the registration on failure changes nothing for an import that succeeds.

The undo has to run on two kinds of exit: a return from inside the try when a port reports a failure, and an exception that reaches the catch. A `finally` clause covers both with one statement per overload, whereas cleanup in the catch would miss the first kind. The return value is the same `conversionMessages` object in either case, so a message added during the `finally` still reaches the caller.

For the undo itself I use `Delete` on the model element rather than taking the block out of `network.FunctionBlocks`. Removing it from the collection would only cut the link and leave an orphan in the store. `Delete` takes away the element together with its links, and the ports should go with it, since they are probably embedded in the block. Creating the block already needs an open transaction on the store, so deletion has what it needs at the same point.

The shared part goes into a small private helper, `DiscardFailedBlock`, which takes the messages and the block and says whether the block was discarded. Each overload then clears its own `ImportedObject` when the answer is true. I keep that assignment in the overloads so the helper does not need to know the type of the import info; all it needs is a `ModelElement`, which every one of these blocks is.

Deletion can fail too, and an exception escaping from a `finally` would break the promise that these methods report failure only through messages. So the helper catches whatever `Delete` throws and records it with `CriticalExceptionCaught`, exactly as the overloads do. It still returns true in that case, because a block that failed to import should not be handed on through the import info even if it could not be removed.

Take an FB_Add going into an empty network, where `AnalogIn1` is set up and `AnalogIn2` then fails. Today the caller gets a failed result, the network contains one block, and `ImportedObject` refers to it. With the new lines the caller gets the same failed result, the network contains no blocks again, and `ImportedObject` is null. If instead every port succeeds, `Failed` is false, the helper returns false at its first check, and the block and its reference stay untouched.

Now take an exception from `createBlock`. At that point the block has not been added to the network and `ImportedObject` has not been assigned, so the helper is handed null and returns false. The outcome matches today's: an exception message and nothing in the network. The bare element may remain in the store, but it is not part of the network, and I leave that case alone. This relies on `ImportedObject` being empty before an overload runs, which is probably so because each source block is initialized once per import.

What needs checking is the code that runs after a failed block. Anything that reads `ImportedObject` has to cope with null, and import infos for ports that were set up before the failure probably still refer to ports of the deleted block. If a later step goes on connecting ports after a failure, it should skip those. I expect a failed result to stop that work, but it is worth confirming before relying on it.

Several comments describe the old outcome and would become false. In FB_Add these are the two beside the registration and the one in the catch; in the counter it is the catch comment saying an exception can leave the block in the network. They need to describe the cleanup instead, and the new comment beside the registration also explains why the order stays as it is. The comment in the limit catch remains true, since failure is still reported only through the returned messages.

A test should run each of the six overloads with a port that cannot be initialized and assert that the result is failed, that the block count of the network is what it was before, and that `ImportedObject` is null. The counter and the limit deserve an extra case where a parameter value fails, because that happens before any input is connected. An exception thrown during port setup should give the same end state. Finally, a clean import of each kind should still leave exactly one new block, referenced by its import info.

@@ -76,10 +76,12 @@
                 // after createBlock; if no port has the wanted name, FirstOrDefault yields null
                 // and that null is what InitializePort receives.
                 new FunctionBlockInitializer().createBlock(fbAdd);
-                // The block joins the network before its ports are wired, so a later port failure
-                // or exception leaves it in the network with only part of its ports set up.
+                // The block joins the network before its ports are wired, so that port wiring can
+                // rely on it; after a later port failure or exception the finally clause below
+                // deletes it again.
                 network.FunctionBlocks.Add(fbAdd);
-                // ImportedObject is set before port wiring and is not cleared on a later failure.
+                // ImportedObject is set before port wiring as well and is cleared together with
+                // the deletion of a failed block.
                 fbImportInfo.ImportedObject = fbAdd;
 
                 // Initialize FB_Add Ports
@@ -131,9 +133,17 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the store, createBlock or port wiring end up here; the block and
-                // ImportedObject stay as they were when the exception was thrown.
+                // Exceptions from the store, createBlock or port wiring end up here; a block that
+                // was already registered is discarded in the finally clause.
                 ImportMessages.CriticalExceptionCaught(conversionMessages, e);
+            }
+            finally
+            {
+                // Also runs for the early returns above, so every failure is cleaned up here.
+                if (DiscardFailedBlock(conversionMessages, fbImportInfo.ImportedObject as ModelElement))
+                {
+                    fbImportInfo.ImportedObject = null;
+                }
             }
 
             // Reached on success or after a caught exception, so this return alone does not say
@@ -236,6 +246,13 @@
             {
                 ImportMessages.CriticalExceptionCaught(conversionMessages, e);
             }
+            finally
+            {
+                if (DiscardFailedBlock(conversionMessages, fbImportInfo.ImportedObject as ModelElement))
+                {
+                    fbImportInfo.ImportedObject = null;
+                }
+            }
 
             return conversionMessages;
         }
@@ -335,6 +352,13 @@
             {
                 ImportMessages.CriticalExceptionCaught(conversionMessages, e);
             }
+            finally
+            {
+                if (DiscardFailedBlock(conversionMessages, fbImportInfo.ImportedObject as ModelElement))
+                {
+                    fbImportInfo.ImportedObject = null;
+                }
+            }
 
             return conversionMessages;
         }
@@ -448,6 +472,13 @@
             {
                 ImportMessages.CriticalExceptionCaught(conversionMessages, e);
             }
+            finally
+            {
+                if (DiscardFailedBlock(conversionMessages, fbImportInfo.ImportedObject as ModelElement))
+                {
+                    fbImportInfo.ImportedObject = null;
+                }
+            }
 
             return conversionMessages;
         }
@@ -578,9 +609,16 @@
             }
             catch (Exception e)
             {
-                // An exception here can leave the counter in the network with some parameter ports
-                // or connections already set.
+                // Some parameter ports or connections may already be set at this point; the finally
+                // clause discards the counter together with them.
                 ImportMessages.CriticalExceptionCaught(conversionMessages, e);
+            }
+            finally
+            {
+                if (DiscardFailedBlock(conversionMessages, fbImportInfo.ImportedObject as ModelElement))
+                {
+                    fbImportInfo.ImportedObject = null;
+                }
             }
 
             return conversionMessages;
@@ -714,12 +752,51 @@
                 // overloads, reports failure only through its returned messages.
                 ImportMessages.CriticalExceptionCaught(conversionMessages, e);
             }
+            finally
+            {
+                if (DiscardFailedBlock(conversionMessages, fbImportInfo.ImportedObject as ModelElement))
+                {
+                    fbImportInfo.ImportedObject = null;
+                }
+            }
 
             return conversionMessages;
         }
 
         #endregion
 
+        #region Discard failed block
+
+        /// <summary>
+        /// Deletes a registered model block when its initialization has failed, so that no partly
+        /// wired block stays in the network. Returns true if the block was discarded and must no
+        /// longer be referenced by its import info.
+        /// </summary>
+        private static bool DiscardFailedBlock(ConversionMessages conversionMessages, ModelElement block)
+        {
+            // block is null if the failure came before the block was registered.
+            if (!conversionMessages.Failed || block == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Removing the block from network.FunctionBlocks would leave it in the store;
+                // Delete removes the element together with its links.
+                block.Delete();
+            }
+            catch (Exception e)
+            {
+                // The callers run this in a finally clause and must not throw.
+                ImportMessages.CriticalExceptionCaught(conversionMessages, e);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #endregion
     }
 
